The list of manufacturers an ATS works with is worked out once, when the user information is built. If client accounts are added, removed or replaced during the session, `ManufacturerIdsForAts` keeps the old manufacturers and disagrees with `ClientDtos` until the user information is built again.

Let the list follow the accounts: each manufacturer once, in account order, and empty when there are no accounts. Views already bound to the list should see the change, so the existing collection must be updated, even one that a caller has assigned. What a freshly built user information reports must not change.

`ManufacturerIdsForAts` is derived data: `GetManufacturerIdsForAts` takes the manufacturer id of every entry in `ClientDtos`, drops repeats and stores the result. The only trigger I have in front of me is `Initialize`, which the constructor calls last. `ClientDtos`, however, is a plain auto-property with a public setter, and its type is an `ObservableCollection`, so both the collection and its content can change later. Nothing in the property reacts to either kind of change, and the two members drift apart.

Take a user built with accounts for manufacturers 15 and 28. The list is 15, 28. If an account for 40 is then added to `ClientDtos`, the list today is still 15, 28. If instead a new collection with only 28 is assigned, the list today is again 15, 28, so it names a manufacturer the ATS no longer has an account with. Code that asks the accounts directly probably gives the current answer, which makes the mismatch confusing rather than merely late.

I want the first case to give 15, 28, 40 and the second to give 28. The natural place to react is the `ClientDtos` setter, since every assignment goes through it, including the one in the constructor. It detaches from the previous collection, stores the new one, attaches to its `CollectionChanged` event and recomputes. Detaching matters: otherwise a collection that has been replaced would keep triggering work and would keep this object alive for as long as somebody holds that collection.

A simpler alternative is to make `ManufacturerIdsForAts` a computed getter. That would always be current, but it would hand out a new collection on every read, and a view bound to an earlier one would never hear of a change. It would also leave the public setter without a meaning, and other code may use that setter. A public refresh method is the other option, but then every place that touches the accounts has to remember to call it, which is the same gap moved elsewhere.

For the same reason I do not assign a fresh `ObservableCollection` on each change. These properties raise no change notification of their own, so replacing the object would leave a bound list showing stale entries. Instead the existing collection is brought in line: for each wanted id in order I look up its present position, insert it if it is missing, or move it if it sits elsewhere, and finally cut whatever remains beyond the wanted count. When nothing differs, no operation runs and no notification is raised.

Going through the second example, the collection holds 15, 28 and the wanted ids are just 28. The id is found at index 1 and moved to index 0, giving 28, 15, and the trailing 15 is then removed. For the added account, 15 and 28 are found in place and 40 is inserted at index 2. The lookup cannot return a position before the current one, because the earlier positions already hold the earlier wanted ids and those are distinct. Repeats that an outside caller may have put into an assigned list end up behind the wanted ids and are cut too.

Construction needs some care. The setter runs while `ManufacturerIdsForAts` is still null, so the recompute has to create the collection in that case. It also has to run when null accounts are passed, because the result today is an empty list and not null; the setter therefore recomputes unconditionally rather than returning early when the value is unchanged. With that in place the call in `Initialize` is redundant and can go. Since the dependency is then less obvious in the constructor, a short comment beside the assignment is worthwhile.

There are consequences for callers. Somebody who keeps a reference to `ManufacturerIdsForAts` now sees it change, and looping over it while changing the accounts in the loop body would fail with the usual modified-collection exception. A list assigned from outside is kept as an object but is overwritten at the next account change. Updates also happen on whichever thread changes the accounts, so a bound view probably needs those changes made on the UI thread; that is already the rule for an observable collection bound to a view.

One limit remains: `CollectionChanged` does not fire when the manufacturer id of an account already in the collection is altered. Assigning the same collection again recomputes the list, which is enough for such a rare case. `AtsCurrencyCode` is likewise taken from `Ats` once in `Initialize`, but it is a separate value with its own setter, so I leave it alone.

Tests already expect 15, 28 right after construction, and that has to keep holding. New ones should pin adding and removing an account, assigning another collection, assigning null to get an empty list, and that the collection object stays the same throughout. One more should check that changing a replaced collection no longer has any effect.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using Valtador.Server.Api.Security.Contracts.Dto;
@@ -102,10 +103,31 @@
             set;
         }
 
+        /// <summary>
+        /// The client accounts of the ATS. ManufacturerIdsForAts follows them, both when another
+        /// collection is assigned and when accounts are added to or removed from this one.
+        /// </summary>
         public ObservableCollection<ClientDto> ClientDtos
         {
-            get;
-            set;
+            get
+            {
+                return clientDtos;
+            }
+            set
+            {
+                if (clientDtos != null)
+                {
+                    clientDtos.CollectionChanged -= OnClientDtosChanged;
+                }
+
+                clientDtos = value;
+                if (clientDtos != null)
+                {
+                    clientDtos.CollectionChanged += OnClientDtosChanged;
+                }
+
+                GetManufacturerIdsForAts();
+            }
         }
 
         public InfoStudioDto InfoStudioDto
@@ -114,6 +136,10 @@
             set;
         }
 
+        /// <summary>
+        /// The manufacturers of the client accounts, each once and in account order. The same
+        /// collection is updated when the accounts change, so views bound to it follow.
+        /// </summary>
         public ObservableCollection<int> ManufacturerIdsForAts
         {
             get;
@@ -174,6 +200,7 @@
             atsCode = atsDto?.ATSCode;
             User = userDto;
             Ats = atsDto;
+            // Also fills ManufacturerIdsForAts.
             ClientDtos = clientDtos;
             AgoraContext = agoraContext;
             Initialize();
@@ -182,7 +209,6 @@
         private void Initialize()
         {
             AtsCurrencyCode = Ats?.CurrencyCode;
-            GetManufacturerIdsForAts();
         }
 
         public void AddDefaultBilling()
@@ -339,11 +365,40 @@
         }
 
         /// <summary>
-        /// The manufacturers the ATS works with: those of its client accounts.
+        /// The manufacturers the ATS works with: those of its client accounts. An existing
+        /// collection is brought in line with them instead of being replaced.
         /// </summary>
         private void GetManufacturerIdsForAts()
         {
-            ManufacturerIdsForAts = new ObservableCollection<int>((ClientDtos ?? new ObservableCollection<ClientDto>()).Select(c => c.ManufacturerId).Distinct());
+            List<int> ids = (ClientDtos ?? new ObservableCollection<ClientDto>()).Select(c => c.ManufacturerId).Distinct().ToList();
+            if (ManufacturerIdsForAts == null)
+            {
+                ManufacturerIdsForAts = new ObservableCollection<int>(ids);
+                return;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int position = ManufacturerIdsForAts.IndexOf(ids[i]);
+                if (position < 0)
+                {
+                    ManufacturerIdsForAts.Insert(i, ids[i]);
+                }
+                else if (position != i)
+                {
+                    ManufacturerIdsForAts.Move(position, i);
+                }
+            }
+
+            while (ManufacturerIdsForAts.Count > ids.Count)
+            {
+                ManufacturerIdsForAts.RemoveAt(ManufacturerIdsForAts.Count - 1);
+            }
+        }
+
+        private void OnClientDtosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            GetManufacturerIdsForAts();
         }
 
         private void GetAgoraContext()
